When a processor replaces the running user action with another one, the manager still decides from the replaced action whether the view model must be updated. A text change that turns into something else therefore runs without the update that action needs, and an action that turns into a text change asks for one it should not. Nothing stops processors that keep handing over to each other either, so the call never ends. The decision should follow the action that really runs. Endless switching should end in a logged failure showing the sequence of actions, without applying that action to the view model.

The loop in UpdateUserActionContext is where one user action can become another. Each pass runs a pipeline, then the final pipeline, and the loop repeats for as long as SwitchActionTo is set. The comment above it gives the example of a processor that turns Ok into DoNothing, which forces a second pass with DoNothing's list. That idea is sound. What is wrong is the order of work at the start of a pass, and that nothing bounds the number of passes.

The order is the more immediate fault. A pass first sets IsVmUpdateRequired to true, then sets it to false if context.UserActionData.UserAction is TextChanged, and only after that looks at SwitchActionTo and makes the requested action the current one. So in every pass that begins with a switch, the flag is derived from the action that has just been replaced. The comment beside it says that TextChanged passes ask for no view model update and every other action asks for one, and for switched passes this is simply not what happens.

Take a TextChanged action whose processor requests DoNothing. In the first pass the flag is false, as intended. In the second pass the flag goes to true, the check still finds TextChanged and puts it back to false, and then DoNothing is adopted. DoNothing's pipeline starts with false. With the switch adopted first, the same pass sees DoNothing when the flag is set, and the pipeline starts with true.

The opposite direction is wrong as well. If Ok hands over to TextChanged, the second pass today sees Ok, leaves the flag at true and then runs TextChanged with it. Afterwards TextChanged runs with false. I considered making the flag sticky, so that one action wanting an update would keep it for all later passes. The existing comment speaks of a reset at the start of each pass, though, and the code does reset it, so following the current action is the smaller and more faithful repair.

The second fault is the missing bound. The only exit is SwitchActionTo being null after the final pipeline. If Ok switches to DoNothing and some processor for DoNothing switches back to Ok, there is no state in which the loop stops. The call never returns, and since the work is probably done on the user interface thread, the dialog would freeze with only the repeated SWITCH trace lines to explain it. Each processor looks reasonable alone, which makes such a pair easy to introduce by registering one more function.

I want a limit on the number of switches and not a ban on visiting an action twice. A processor can change the context between passes, so returning to the same action may be legitimate and may settle on the second visit. Detecting a repeated pair of action and input mode would reject such a chain too early. A plain count cannot tell a long chain from an endless one, but a limit of 20 leaves plenty of room for anything written on purpose. Whether any real chain comes near that still has to be checked against the registered processors; I expect one or two switches to be normal.

At the limit there are two choices: drop the pending request and carry on with the context as it stands, or give the action up. Carrying on would hand over a context left at an arbitrary point of the cycle, and which of the two actions it ended on would depend only on whether the limit is odd or even. Giving up is more honest. An InvalidOperationException from inside the loop means the method does not return normally, so the steps that use the finished context are not reached.

That exception lands in the general handler, which catches Exception and passes it to ErrorException on the logger. Its finally block follows as for any other failure. InvalidOperationException is not an ArgumentException, so it belongs to the general handler, and that suits an internal wiring error the user cannot act on. I note this in a comment there, because the link between the loop and that handler is not obvious. One thing still to check is whether a token hierarchy is released on failure; that would probably be the same as for any other exception thrown during processing.

The message has to be enough to find the culprits. I keep a chain of text entries that starts with the incoming action and gains one entry per switch, each holding the action and the input mode at that moment. The mode matters because the function list is chosen by action and mode together. For Ok and DoNothing handing over to each other, 21 passes run, 20 of them after a switch. The next request is refused with a message saying that Ok requested a switch to DoNothing after 20 switches, followed by the 21 recorded entries. Under the present lines the same pair simply goes on.

Counting needs some care at the boundary. The chain already holds one entry before any switch, so the number of switches made is its count minus one. The refusal applies when that number has reached 20, which lets the twentieth switch through and refuses the twenty-first. A request that is already set when the method is entered is still honoured in the first pass, as now, and counts as a switch.

While reordering the pass I also want the pipeline selection out of the loop body. Today the same pipeline construction stands twice, once for the exact input mode and once for Any, and together with the switch handling it buries the order that this change depends on. With adoption, flag and execution as three short steps, that order can be read at a glance. The helper takes the mode as a parameter and reports whether a list was found, so the exact mode still wins, Any is still only the fallback, and the message about a missing function list keeps its text.

I keep the function list inside that helper as an out var, as the present code does, and do not pass it between methods. That avoids fixing its type in a signature when nothing else needs it. The final pipeline stays where it is in the loop, because it has to run after every pass whether or not the action had a list of its own, and its comment already explains why. The SWITCH trace line also keeps its wording, so anyone filtering the log for it is unaffected.

Nothing public changes. FunctionBuilderViewModel injects the manager, assigns its ViewModel and disposes it, and all of that compiles and behaves as before. What can be noticed is the flag on switched passes. The case to try by hand is typing text that triggers a switch, because an update now follows where none was requested before; if some control rewrites its text on every update, the caret could probably move. That is the documented intent for the adopted action, but it deserves a look.

Tests should pin the flag in both directions: TextChanged to DoNothing must see true while the second pipeline runs, and Ok to TextChanged must see false. A single action without a switch must give the same flag as today. For the bound, a chain of exactly 20 switches should complete and be applied, while a pair that always hands over should return, log an InvalidOperationException with both action names in it, and leave ApplyUserActionContext uncalled. A further action sent afterwards should be handled normally, which shows that the failed one left nothing blocked.

@@ -5,7 +5,10 @@
  * values. Initialize actions build the context from the token hierarchy carried in the action
  * data, while other actions take it from the view model and afterwards may start error and warning
  * checks asynchronously. A counter turns away overlapping calls, and pipelines rerun while a
- * processor requests a switch to another action. External value results return through a handler
+ * processor requests a switch to another action. The number of switches is limited; an action
+ * that exceeds it is abandoned before it is applied to the view model. Whether a view model
+ * update is required follows the action that actually runs, not the one it replaced.
+ * External value results return through a handler
  * installed on the manager and go to the view model.
  */
 using Talrotro.FunctionBuilder.Common.Data;
@@ -35,6 +38,11 @@
     public class UserActionManager : IUserActionHandler, IDisposable
     {
         private const int EXTERNAL_VALUE_COALESCENCE_TIMER_INTERVAL_IN_MS = 1000;
+        /// <summary>
+        /// Number of times processors may switch to another action while one user action is
+        /// handled; a further request is taken as processors switching back and forth forever.
+        /// </summary>
+        private const int MAX_ACTION_SWITCHES = 20;
 
         private SubscriptionToken _userActionSubscription;
         /// <summary>
@@ -160,6 +168,8 @@
             }
             catch (Exception e)
             {
+                // An action given up because its processors kept switching also ends here; its
+                // context has not been applied to the view model.
                 Logger.GetLogger(this).ErrorException("Exception in UserActionManager.HandleUserAction", e);
             }
             finally
@@ -290,48 +300,24 @@
             // Each pass runs the pipeline for the current action, then the final pipeline; if
             // either leaves SwitchActionTo set, the next pass adopts it as the action. E.g. a
             // processor that turns Ok into DoNothing makes the loop run a second pass with
-            // DoNothing's list.
+            // DoNothing's list. The chain remembers every action of this call, so that processors
+            // switching back and forth end in an exception instead of an endless loop.
+            var actionChain = new List<string> { DescribeAction(context) };
+
             do
             {            
-                context.IsVmUpdateRequired = true;
-
-                // TextChanged passes ask for no view model update; every other action asks for
-                // one, reset at the start of each pass.
-                if (context.UserActionData.UserAction == UserActionEnum.TextChanged)
+                // A requested switch is adopted before anything else is decided, so that the whole
+                // pass belongs to the action that runs in it.
+                if (context.SwitchActionTo != null)
                 {
-                    context.IsVmUpdateRequired = false;
+                    AdoptSwitchedAction(context, actionChain);
                 }
             
-                if (context.SwitchActionTo != null) {
-                    context.UserActionData = context.SwitchActionTo;
-                    context.SwitchActionTo = null;
-                    string msg = $">>>>> SWITCH UserAction {context.UserActionData.UserAction} from {(context.UserActionData.OriginatingToken != null ? context.UserActionData.OriginatingToken.GetType().Name : "NULL")} text='{context.UserActionData.Text}' mode='{context.UserInputMode}'";
-                    TraceLogAndDebug(msg);
-                }
-
-                // Functions registered for the exact input mode win; the Any-mode list is only a
-                // fallback, and with neither the action is just logged.
-                if (FunctionProvider.TryGetFunctions(context.UserActionData.UserAction, context.UserInputMode, out var functionList)) {
-                    var pipeline = new ProcessActionPipeline(
-                        context,
-                        functionList,
-                        FunctionProvider.GetFunctionOrNull,
-                        Logger);
-                    pipeline.Execute();
-                }
-                else if (FunctionProvider.TryGetFunctions(context.UserActionData.UserAction, UserInputModeEnum.Any, out var anyModeFunctionList))
-                {
-                    var pipeline = new ProcessActionPipeline(
-                        context,
-                        anyModeFunctionList,
-                        FunctionProvider.GetFunctionOrNull,
-                        Logger);
-                    pipeline.Execute();
-                }
-                else
-                {
-                    Logger.GetLogger(this).Info("There is no function list for UserAction {0} and UserInputMode {1}", context.UserActionData.UserAction, context.UserInputMode);
-                }
+                // TextChanged passes ask for no view model update; every other action asks for
+                // one, set anew in each pass for the action just adopted.
+                context.IsVmUpdateRequired = context.UserActionData.UserAction != UserActionEnum.TextChanged;
+
+                ExecuteActionPipeline(context);
 
                 // This final part refreshes some aspects of the view model.
                 // We do it anyway, in any case, because the ProcessPipeline is supposed to address only on users' actions.
@@ -347,6 +333,76 @@
             while (context.SwitchActionTo != null);
         }
 
+        /// <summary>
+        /// Makes the action requested by a processor the current one and records it in the chain.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The limit of switches for one user action has already been used up.
+        /// </exception>
+        private void AdoptSwitchedAction(IUserActionContext context, List<string> actionChain)
+        {
+            var requestedAction = context.SwitchActionTo;
+
+            // The chain starts with the action that came in, so it is one entry longer than the
+            // number of switches made so far.
+            int switchesMade = actionChain.Count - 1;
+            if (switchesMade >= MAX_ACTION_SWITCHES)
+            {
+                string chain = string.Join(" -> ", actionChain);
+                throw new InvalidOperationException(
+                    $"UserAction {context.UserActionData.UserAction} requested a switch to {requestedAction.UserAction} after {switchesMade} switches: {chain}");
+            }
+
+            context.UserActionData = requestedAction;
+            context.SwitchActionTo = null;
+            actionChain.Add(DescribeAction(context));
+
+            string msg = $">>>>> SWITCH UserAction {context.UserActionData.UserAction} from {(context.UserActionData.OriginatingToken != null ? context.UserActionData.OriginatingToken.GetType().Name : "NULL")} text='{context.UserActionData.Text}' mode='{context.UserInputMode}'";
+            TraceLogAndDebug(msg);
+        }
+
+        /// <summary>
+        /// Names the current action together with the input mode, since both select the functions
+        /// that run.
+        /// </summary>
+        private static string DescribeAction(IUserActionContext context)
+        {
+            return $"{context.UserActionData.UserAction}({context.UserInputMode})";
+        }
+
+        private void ExecuteActionPipeline(IUserActionContext context)
+        {
+            // Functions registered for the exact input mode win; the Any-mode list is only a
+            // fallback, and with neither the action is just logged.
+            if (TryExecutePipelineForMode(context, context.UserInputMode)
+                || TryExecutePipelineForMode(context, UserInputModeEnum.Any))
+            {
+                return;
+            }
+
+            Logger.GetLogger(this).Info("There is no function list for UserAction {0} and UserInputMode {1}", context.UserActionData.UserAction, context.UserInputMode);
+        }
+
+        /// <summary>
+        /// Runs the functions registered for the current action and the given input mode; returns
+        /// false without running anything when there is no such list.
+        /// </summary>
+        private bool TryExecutePipelineForMode(IUserActionContext context, UserInputModeEnum inputMode)
+        {
+            if (!FunctionProvider.TryGetFunctions(context.UserActionData.UserAction, inputMode, out var functionList))
+            {
+                return false;
+            }
+
+            var pipeline = new ProcessActionPipeline(
+                context,
+                functionList,
+                FunctionProvider.GetFunctionOrNull,
+                Logger);
+            pipeline.Execute();
+            return true;
+        }
+
         private void RequestExternalValues(UserActionContext context)
         {
             ExternalValueManager.RequestExternalValues(context);
